In SimulationEntityBase, the copy constructor and DeletePropertyChild both spread a simple decision over full if/else blocks, with configuration assigned in two separate branches. Make both read more directly so the outcome is obvious at a glance, with copying and deleting behaving exactly as today.

The copy constructor decides one thing, what configuration the new item starts with, yet it does so with two assignments in opposite branches. One takes the result of DeepCopy, the other writes null. A reader has to compare the branches to see that the same field is always set. DeletePropertyChild has a milder form of this: the branch that sets Configuration to null already ends in return true, so the else around the base call adds nesting without adding a decision.

For the constructor I use a single assignment with a conditional expression. I could keep only the if and let the field default to null, which is shorter. But then the case of a source without a configuration becomes implicit, and the result would depend on nothing having touched the field during the base constructor. An explicit null keeps that outcome stated. The two comments become one that still explains why the part is copied and not shared, and what happens when there is none. In DeletePropertyChild, the base call simply follows the branch that returns.

Take a source whose configuration is some instance A. Today the field receives A.DeepCopy(copyProtocol) as Configuration, and it receives the same afterwards, with one DeepCopy call. With a source whose configuration is null, the field is null in both forms and DeepCopy is never called. The as cast stays, so a copy of an unexpected type still gives null and not an exception. The re-owning step that follows keeps its place and sees the same field value as before.

For deletion, the configuration child still yields true after the setter runs, and any other child still gets whatever base.DeletePropertyChild returns. That matters because Result overrides this method and falls back to it. Tests should pin down a copy with a configuration that is a distinct instance, a copy without one, and a delete of both an owned configuration and an unrelated child.

@@ -27,19 +27,12 @@
             : base(source, copyProtocol)
         {
             // copy the composites
-            if (source.@configuration != null)
-            {
-                // The copy gets its own Configuration rather than sharing the source's, so
-                // changing one item's configuration never alters the other's; DeepCopy receives
-                // the same copyProtocol as the base copy.
-                this.configuration = source.@configuration.DeepCopy(copyProtocol) as Configuration;
-            }
-            else
-            {
-                // A source without a configuration yields a copy without one; no empty
-                // configuration is created.
-                this.configuration = null;
-            }
+            // The copy gets its own Configuration rather than sharing the source's, so changing
+            // one item's configuration never alters the other's; a source without a configuration
+            // yields a copy without one. DeepCopy receives the same copyProtocol as the base copy.
+            this.configuration = source.@configuration != null
+                ? source.@configuration.DeepCopy(copyProtocol) as Configuration
+                : null;
 
             // The deep copy still names the source as owner until it is re-owned here; skipping
             // this would leave the copied part attached to the original item.
@@ -85,10 +78,7 @@
                 this.Configuration = null;
                 return true;
             }
-            else
-            {
-                return base.DeletePropertyChild(child);
-            }
+            return base.DeletePropertyChild(child);
         }
 #endregion
 
